When the general properties of a shaft centerline plot are applied, six of the seven settings spell out the same step in full: test whether the pane value differs from the model, then build an old-to-new entry. The six copies must be kept alike by hand, so a slip in one label or arrow would go straight into the user-action record. State that step once for these six settings. Every entry text must stay exactly as it is now, including the differently spaced BaselineMode one, and so must the comparisons, the order of entries and the values written to the model.

For trends, bearing clearance, labels, points, zero gap and plot origin, ApplyChanges does the same thing each time. It takes the pane value, tests it against the model with !=, adds a string of the form name, colon, old value, arrow, new value to sb, and then assigns the pane value to the model. Only the names vary. The origin entry looks different because it is glued together from two interpolated strings, but the resulting text has the same shape as the rest.

The weakness is that the entry format lives in six places. Nothing ties them together, so a change to the format, or a seventh setting copied from a neighbour, can easily leave one label or one side of the arrow wrong. The compiler would not notice, because each copy is just a valid string. I want the format and the condition around it in one private method, AddEntryIfChanged, with each setting supplying only what is its own.

BaselineMode is the exception. Its entry has a space after the colon and spaces around the arrow, while the other six have none. Pulling it into the shared method would silently change the recorded text, and something may read that text. Giving the method a separator argument for a single caller would cost more than it saves. I therefore leave that block as it is and put a short comment there, so that the next reader does not take it for an oversight.

The obvious form for the helper is a generic one that takes the old and new values and compares them itself through EqualityComparer. I decide against that because the present code uses the != operator of each type, and the comment on ZeroGap says so explicitly. Operator and Equals do not always agree: for a double, NaN != NaN is true, while Equals calls the two equal. I do not want to rest the refactoring on what type ZeroGap or the origin has, so each call keeps its own != expression and passes the result as a bool.

I also leave the assignment to the model at the call site. Moving it into the helper would need a setter delegate per setting, which is noisier than the single line it replaces. Keeping it there also leaves the order easy to see: the helper gets the old model value as an argument before the assignment runs, so the entry still shows old on the left and new on the right. The origin is still read from the pane after the zero gap has been assigned.

The old and new values travel as object, so value types are boxed. Interpolation gives the same text for a boxed value, and null still prints as nothing. The formatting stays inside the condition, so an unchanged setting builds no string. One small difference is that the model getter is now read a second time even when nothing changed, since the old value is an argument. Before, that second read happened only on a difference. For plain settings like these the extra read is probably harmless.

Take TrendsVisible, assuming it is a bool, with False in the model and true in the pane. The present lines add TrendsVisible:False->True and then set the model to true. The new lines pass true for changed, the name, False and True, and the helper adds the same TrendsVisible:False->True before the same assignment. If ShowPoints is true on both sides, the present test fails and adds nothing; the new call passes false, the helper does nothing, and ShowPoints is still assigned.

A test should pin the exact entry texts rather than just their number. Changing all seven settings at once should give seven entries in the present order, with BaselineMode the only one that has spaces. Changing a single setting should give just that entry, and changing none should give none. In each case the model should end up holding the pane's values.

@@ -67,6 +67,8 @@
             // Each setting reads the model value into its entry before overwriting it. Swapping
             // the two steps would make every entry show the new value on both sides.
             var baseLineMode = m_pane.BaselineMode;
+            // This entry has spaces around its values, unlike the others, so it is built here and
+            // not by AddEntryIfChanged.
             if (baseLineMode != plotModel.BaselineMode)
             {
                 sb.Add($"BaselineMode: {plotModel.BaselineMode} -> {baseLineMode}");
@@ -77,56 +79,44 @@
             // The pane's ShowTrends maps to the model's TrendsVisible, and the entry is labelled
             // TrendsVisible.
             var showTrends = m_pane.ShowTrends;
-            if (showTrends != plotModel.TrendsVisible)
-            {
-                sb.Add($"TrendsVisible:{plotModel.TrendsVisible}->{showTrends}");
-            }
+            AddEntryIfChanged(sb, showTrends != plotModel.TrendsVisible,
+                              "TrendsVisible", plotModel.TrendsVisible, showTrends);
 
             plotModel.TrendsVisible = showTrends;
 
             // The pane's ShowBearingClearance maps to the model's TryShowBearingClearance.
             var showBearingClearance = m_pane.ShowBearingClearance;
-            if (showBearingClearance != plotModel.TryShowBearingClearance)
-            {
-                sb.Add($"ShowBearingClearance:{plotModel.TryShowBearingClearance}->{showBearingClearance}");
-            }
+            AddEntryIfChanged(sb, showBearingClearance != plotModel.TryShowBearingClearance,
+                              "ShowBearingClearance", plotModel.TryShowBearingClearance, showBearingClearance);
 
             plotModel.TryShowBearingClearance = showBearingClearance;
 
             var showLabels = m_pane.ShowLabels;
-            if (showLabels != plotModel.ShowLabels)
-            {
-                sb.Add($"ShowLabels:{plotModel.ShowLabels}->{showLabels}");
-            }
+            AddEntryIfChanged(sb, showLabels != plotModel.ShowLabels,
+                              "ShowLabels", plotModel.ShowLabels, showLabels);
 
             plotModel.ShowLabels = showLabels;
 
             var showPoints = m_pane.ShowPoints;
-            if (showPoints != plotModel.ShowPoints)
-            {
-                sb.Add($"ShowPoints:{plotModel.ShowPoints}->{showPoints}");
-            }
+            AddEntryIfChanged(sb, showPoints != plotModel.ShowPoints,
+                              "ShowPoints", plotModel.ShowPoints, showPoints);
 
             plotModel.ShowPoints = showPoints;
 
             // ZeroGap is compared with the != operator of its type. The entry relies on that
             // type's ToString, for example ZeroGap:a->b.
             var zeroGap = m_pane.ZeroGap;
-            if (zeroGap != plotModel.ZeroGap)
-            {
-                sb.Add($"ZeroGap:{plotModel.ZeroGap}->{zeroGap}");
-            }
+            AddEntryIfChanged(sb, zeroGap != plotModel.ZeroGap,
+                              "ZeroGap", plotModel.ZeroGap, zeroGap);
 
             plotModel.ZeroGap = zeroGap;
             // The origin is read from the pane after the zero gap has been assigned. It is
             // compared, recorded and assigned the same way.
             var shaftCenterlinePlotOrigin = m_pane.ShaftCenterlinePlotOrigin;
 
-            if (shaftCenterlinePlotOrigin != plotModel.ShaftCenterlinePlotOrigin)
-            {
-                sb.Add($"ShaftCenterlinePlotOrigin:{plotModel.ShaftCenterlinePlotOrigin}" +
-                       $"->{shaftCenterlinePlotOrigin}");
-            }
+            AddEntryIfChanged(sb, shaftCenterlinePlotOrigin != plotModel.ShaftCenterlinePlotOrigin,
+                              "ShaftCenterlinePlotOrigin", plotModel.ShaftCenterlinePlotOrigin,
+                              shaftCenterlinePlotOrigin);
 
             plotModel.ShaftCenterlinePlotOrigin = shaftCenterlinePlotOrigin;
 
@@ -139,6 +129,19 @@
                                      plotModel.Name,
                                      string.Join(",",
                                                  sb));
+            }
+        }
+
+        /// <summary>
+        ///     Adds an old-to-new entry for a changed setting. The caller does the comparison, so
+        ///     that the != operator of the setting's own type decides.
+        /// </summary>
+        private static void AddEntryIfChanged(List<string> entries, bool changed, string name,
+                                              object oldValue, object newValue)
+        {
+            if (changed)
+            {
+                entries.Add($"{name}:{oldValue}->{newValue}");
             }
         }
 
